The rectification scene can only take its hazards to approval with the responsible person doing the work himself. In that path the implementer and the responsible person are the same user, so a returned or refused record looks right whichever of the two receives it. We want the scene to reach approval with a separate implementer on the first hazard. We also want cases showing that a returned approval, and a refusal at either acceptance stage, sends the record back to that implementer and nobody else. Existing use of the scene must keep working as it is.

The scene already holds two distinct people for this process: `Deal`, the responsible person, and `Actual`, the implementer. `ToApproval` does not use that distinction. It calls `Accept`, then `Assign(0, Deal)` and `Assign(1, Deal)`, and every record in the loop is submitted with `Record(deal, Deal)`. Any test that starts from it therefore starts with one user in both roles.

That matters most when work comes back. A returned record should go to the person who has to redo it, which is the implementer. If the server addressed the to-do to the responsible person by mistake, a scene in which both are `Deal` could not tell. The expected user id and the wrong user id are the same value, so the assertion passes in both cases.

Concretely, take hazard 0 after the present `ToApproval()` and suppose its approval is returned. A rule that picks the implementer gives `Deal.ID`, and a rule that picks the responsible person also gives `Deal.ID`. With `ToApproval(scene.Actual)` the first rule gives `Actual.ID` and the second gives `Deal.ID`, so a check on the `USER_ID` of the open to-do separates them.

The same blind spot exists for a refused acceptance. The refusal test ends by saving the record again as `scene.Deal`, so there too the responsible person is the one who redoes the work. I want a case where the refuser and the person who receives the record are always different users, for both stages.

The smallest useful change to the scene is an optional argument on `ToApproval` naming who rectifies hazard 0. When it is left out it falls back to `Deal`, and the sequence of calls is then exactly today's: accept, two assignments to `Deal`, then record and two checks per hazard. Callers that write `ToApproval()` keep compiling and get the same state.

I considered letting the implementer take both hazards, which reads more simply, but I prefer not to. The confirmation looks up the implementer's to-do on the notice person, and naming him twice may open two such to-dos; I would have to check that on the server. Keeping hazard 1 with `Deal` repeats the split the first test already uses, where hazard 0 goes to `Actual` and hazard 1 to the responsible person. It also leaves a second hazard whose state should not move when the first is returned.

A separate implementer has one extra step. Both tests that name `Actual` post `UpdateActualDealRecord` from his `BS042_ACTUALCHECK` to-do before he records anything. `ToApproval` has no such step, because the responsible person evidently records without it. So the path has to confirm when the implementer is someone else, and must not look for that to-do when he is `Deal`.

That post is written out in full in two tests with identical text, and the scene now needs it as well. I give it a method of its own, `Confirm`, beside the other steps, and have both tests call it. The endpoint, the keyword, the to-do and the posting user are the same as before, so those tests send the same request. The header comment lists the wrapped steps and describes `ToApproval`, so it has to name the new step and the choice of implementer.

Inside `ToApproval` the loop pairs each deal row with its implementer through `Zip`, the way the first test does. Hazard 0's row goes with the given user and hazard 1's with `Deal`. The two acceptance calls stay as they are, since acceptance belongs to the responsible person and the checker whoever did the work.

The first new case returns hazard 0's approval after `Actual` has rectified it. It first checks that the two hazards really carry `Actual` and `Deal` as implementers, so the scene itself is pinned. After the return it expects hazard 0 in `ReturnToRectify` with one open `BS044` to-do addressed to `Actual`, while hazard 1 stays in `CheckOver` with its approval at status 10. This shows that the return touches only the hazard it belongs to.

It then lets `Deal` try to redo the record. The test that names the implementer already expects "只有整改落实人才有权限操整改记录单！" when `Deal` records work given to `Actual`, and the same refusal should hold after a return. The to-do must still be open for `Actual` afterwards. His own redo is then accepted and approved, and the report must stay at 处理中 until hazard 1 is approved too, after which it reaches `END`.

The second new case is a theory over who refuses. With `false` the responsible person refuses in the first stage; with `true` he passes the work with situation 7 and the checker refuses in the second. Either way the hazard must go to `ReturnToRectify` and the open to-do must belong to `Actual`. I check only the "【驳回】" prefix of its title, because the point here is the receiver.

A separate implementer also opens a question that cannot be asked while he is `Deal`: whether he may accept his own work. The case has `Actual` attempt the first stage right after submitting and expects "只有整改责任人才能验收！". I expect that message because the stage belongs to the responsible person, though the server's exact order of checks still has to be confirmed by running it. The case ends with `Actual` redoing the record and both stages passing, which must leave a `BS043` approval at status 10.

I know that the lookup tests also build this scene and call `Accept` and `Assign` on it; neither signature nor behaviour changes, so they are not affected. What remains uncertain is the server side, since these cases ask for behaviour that the scene could not express until now. If one of them fails, it probably points at a real routing mistake, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Covers a hazard from the point where the checker's confirmation is due, through rectification
  * and two-stage acceptance, to its BS043 approval. RectifyScene writes the starting records
- * straight into the store and wraps each API step (Accept, Assign, Record, Check), so a test can
- * call the steps in process order. ToApproval runs that whole path for both hazards. Deals finds
+ * straight into the store and wraps each API step (Accept, Assign, Confirm, Record, Check), so a
+ * test can call the steps in process order. ToApproval runs that whole path for both hazards; the
+ * first one can be given to an implementer other than the responsible person. Deals finds
  * deal rows only once a confirmation step has created them, and Record needs the implementer that
  * Assign names. Each test builds its own scene with fresh IDs on the shared ApiFactory and checks
  * stored states, logs and to-dos after each call.
@@ -141,6 +142,10 @@
             return await api.Post("BSRiskSubmit/UpdateActualDeal", item, by ?? Deal.ID);
         }
 
+        /// <summary>An implementer other than the responsible person confirms his naming (UpdateActualDealRecord) from his BS042_ACTUALCHECK to-do on the person.</summary>
+        public Task<JObject> Confirm(T_FM_USER implementer) =>
+            api.Post("BSRiskSubmit/UpdateActualDealRecord", new { Keyword = Person.ID, Parameter1 = Task(Person.ID, "BS042_ACTUALCHECK", implementer.ID) }, implementer.ID);
+
         /// <summary>The implementer saves (WOPerateTypeEnum.Save) or submits the rectification record (UpdateDeal) from the "隐患整改单" to-do.</summary>
         public async Task<JObject> Record(T_BS_RISK_SUBMIT_CONTENT_DEAL deal, T_FM_USER implementer, WOPerateTypeEnum operate = WOPerateTypeEnum.Submit, bool withEnd = true)
         {
@@ -171,18 +176,23 @@
             return api.Post("BSRiskSubmit/CheckDeal", new { Keyword = deal.ID, Parameter1 = task?.ID ?? Guid.Empty, Parameter2 = situation.ToString(), Parameter3 = opinion }, user.ID);
         }
 
-        /// <summary>Both hazards rectified by the responsible person himself, accepted in both stages: their BS043 approvals run.</summary>
-        public async Task<T_BS_RISK_SUBMIT_CONTENT_DEAL[]> ToApproval()
-        {
+        /// <summary>Both hazards rectified and accepted in both stages: their BS043 approvals run.</summary>
+        /// <param name="implementer">rectifies hazard 0; the responsible person himself when left out. Hazard 1 is always his own.</param>
+        public async Task<T_BS_RISK_SUBMIT_CONTENT_DEAL[]> ToApproval(T_FM_USER implementer = null)
+        {
+            implementer ??= Deal;
             // Accept comes first, so the deal rows exist before Deals is read.
             await Accept();
-            await Assign(0, Deal);
+            await Assign(0, implementer);
             await Assign(1, Deal);
+            // Only another implementer has a naming to confirm before he records.
+            if (implementer.ID != Deal.ID)
+                await Confirm(implementer);
             // Both stages for each hazard, the responsible person first and the checker second,
             // both with situation 7.
-            foreach (var deal in Deals())
+            foreach (var (deal, user) in Deals().Zip(new[] { implementer, Deal }))
             {
-                await Record(deal, Deal);
+                await Record(deal, user);
                 await Check(deal, Deal, 7);
                 await Check(deal, Checker, 7, "合格");
             }
@@ -221,7 +231,7 @@
             // Naming the implementer moves the hazard to YHQR.
             Assert.Equal(RiskContentState.YHQR, (RiskContentState)scene.Item(0).RiskContentState);
             // Actual confirms from his BS042_ACTUALCHECK to-do on the person.
-            Assert.True(Ok(await api.Post("BSRiskSubmit/UpdateActualDealRecord", new { Keyword = scene.Person.ID, Parameter1 = scene.Task(scene.Person.ID, "BS042_ACTUALCHECK", scene.Actual.ID) }, scene.Actual.ID)));
+            Assert.True(Ok(await scene.Confirm(scene.Actual)));
             Assert.True(Ok(await api.Get("BSRiskSubmit/Record?id=" + scene.Items[0].ID, scene.Actual.ID)));
 
             var deals = scene.Deals();
@@ -313,6 +323,43 @@
             // DealBack with STATUS 20 agrees the new approval and ends the hazard.
             Assert.True(Ok(await api.Post("BSRiskSubmit/DealBack", new { ID = again, STATUS = 20 }, RectifyScene.Approver)));
             Assert.Equal(RiskContentState.整改结束, (RiskContentState)scene.Item(0).RiskContentState);
+        }
+
+        [Fact]
+        public async Task AReturnedApprovalOfAnotherImplementersRecordGoesBackToHimAndLeavesTheOtherHazardAlone()
+        {
+            var scene = new RectifyScene(api, "安全出口标志损坏");
+            // Hazard 0 is rectified by Actual, hazard 1 by the responsible person.
+            var deals = await scene.ToApproval(scene.Actual);
+            Assert.Equal(new[] { scene.Actual.ID, scene.Deal.ID }, new[] { 0, 1 }.Select(i => scene.Item(i).ACTUAL_DEAL_USER_ID.Value));
+            var approval = api.Find<T_PF_APPROVE>(deals[0].APPROVE_ID.Value);
+
+            Assert.True(Ok(await api.Post("BSRiskSubmit/DealEndNew", new { approval.ID, approval.DATA_ID, STATUS = 0 }, RectifyScene.Approver)));
+
+            Assert.Equal(RiskContentState.ReturnToRectify, (RiskContentState)scene.Item(0).RiskContentState);
+            // The other hazard stays in its own approval.
+            Assert.Equal(RiskContentState.CheckOver, (RiskContentState)scene.Item(1).RiskContentState);
+            Assert.Equal(10, api.Find<T_PF_APPROVE>(deals[1].APPROVE_ID.Value).STATUS);
+            // The only open to-do on the record belongs to the implementer, not to the
+            // responsible person.
+            var redo = api.Rows<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == deals[0].ID && e.NOTICE_STATUS == 0).Single();
+            Assert.Equal((scene.Actual.ID, "BS044"), (redo.USER_ID, redo.SOURCE_FORMCODE));
+
+            // The responsible person may not redo it in his place, and his attempt leaves the
+            // to-do open.
+            Assert.Equal("只有整改落实人才有权限操整改记录单！", Error(await scene.Record(deals[0], scene.Deal)));
+            Assert.Equal(redo.ID, scene.Task(deals[0].ID, "BS044", scene.Actual.ID));
+            Assert.True(Ok(await scene.Record(deals[0], scene.Actual)));
+            Assert.True(Ok(await scene.Check(deals[0], scene.Deal, 7)));
+            Assert.True(Ok(await scene.Check(deals[0], scene.Checker, 7)));
+            var again = api.Find<T_BS_RISK_SUBMIT_CONTENT_DEAL>(deals[0].ID).APPROVE_ID.Value;
+            Assert.True(Ok(await api.Post("BSRiskSubmit/DealBack", new { ID = again, STATUS = 20 }, RectifyScene.Approver)));
+            Assert.Equal(RiskContentState.整改结束, (RiskContentState)scene.Item(0).RiskContentState);
+
+            // The report waits for the second hazard and ends with it.
+            Assert.Equal((int)BS_RISK_SubmitStatus.处理中, api.Find<T_BS_RISK_SUBMIT>(scene.Submit.ID).SUBMIT_STATUS);
+            Assert.True(Ok(await api.Get("BSRiskSubmit/DealEnd?id=" + deals[1].ID, RectifyScene.Approver)));
+            Assert.Equal((int)BS_RISK_SubmitStatus.END, api.Find<T_BS_RISK_SUBMIT>(scene.Submit.ID).SUBMIT_STATUS);
         }
 
         [Fact]
@@ -364,6 +411,42 @@
             Assert.True(Ok(await scene.Record(deals[0], scene.Deal, WOPerateTypeEnum.Save)));
         }
 
+        /// <param name="byChecker">the checker refuses in the second stage; otherwise the responsible person in the first</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ARefusedAcceptanceSendsAnotherImplementersRecordBackToHim(bool byChecker)
+        {
+            var scene = new RectifyScene(api, "脚手架松动");
+            await scene.Accept();
+            await scene.Assign(0, scene.Actual);
+            await scene.Confirm(scene.Actual);
+            var deal = scene.Deals()[0];
+            Assert.True(Ok(await scene.Record(deal, scene.Actual)));
+            // The implementer may not accept his own work.
+            Assert.Equal("只有整改责任人才能验收！", Error(await scene.Check(deal, scene.Actual, 7)));
+
+            // The checker's turn comes only after the responsible person has passed the work.
+            if (byChecker)
+                Assert.True(Ok(await scene.Check(deal, scene.Deal, 7)));
+            Assert.True(Ok(await scene.Check(deal, byChecker ? scene.Checker : scene.Deal, 5, "支撑未加固")));
+
+            Assert.Equal(RiskContentState.ReturnToRectify, (RiskContentState)scene.Item(0).RiskContentState);
+            // Whoever refuses, the only open to-do on the record is the implementer's.
+            var redo = api.Rows<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == deal.ID && e.NOTICE_STATUS == 0).Single();
+            Assert.Equal((scene.Actual.ID, "BS044"), (redo.USER_ID, redo.SOURCE_FORMCODE));
+            Assert.StartsWith("【驳回】", redo.NOTICE_TITLE);
+            Assert.Equal("只有整改落实人才有权限操整改记录单！", Error(await scene.Record(deal, scene.Deal)));
+
+            // His redo passes both stages again and reaches the approval.
+            Assert.True(Ok(await scene.Record(deal, scene.Actual)));
+            Assert.True(Ok(await scene.Check(deal, scene.Deal, 7)));
+            Assert.True(Ok(await scene.Check(deal, scene.Checker, 7)));
+            Assert.Equal(RiskContentState.CheckOver, (RiskContentState)scene.Item(0).RiskContentState);
+            var approval = api.Find<T_PF_APPROVE>(scene.Deals()[0].APPROVE_ID.Value);
+            Assert.Equal(("BS043", 10), (approval.FLOW_CODE, approval.STATUS));
+        }
+
         [Fact]
         public async Task TheImplementerIsNamedByTheResponsiblePersonAndRecordsUntilSigningBegins()
         {
@@ -391,7 +474,7 @@
             // The record belongs to the named implementer, so Deal is refused.
             Assert.Equal("只有整改落实人才有权限操整改记录单！", Error(await scene.Record(deal, scene.Deal)));
             // Actual confirms from his BS042_ACTUALCHECK to-do; the BS044 to-do read next is his.
-            Assert.True(Ok(await api.Post("BSRiskSubmit/UpdateActualDealRecord", new { Keyword = scene.Person.ID, Parameter1 = scene.Task(scene.Person.ID, "BS042_ACTUALCHECK", scene.Actual.ID) }, scene.Actual.ID)));
+            Assert.True(Ok(await scene.Confirm(scene.Actual)));
             // Captured before the submit, which changes its form code so that Task would no longer
             // find it.
             var recordTask = scene.Task(deal.ID, "BS044", scene.Actual.ID);
